Repairing references after a copy or rename compares file paths in different ways. The project update finds its operation by an exact, case-sensitive match, while the drawing update ignores case by the rules of the user's language. The check for whether a drawing has moved is case-sensitive too, so a folder spelled in another case counts as a move and triggers needless repairs and status messages. Paths differing only in case should count as the same everywhere here, whatever the user's culture. A project entry with no matching operation should be passed over, as already happens for drawings.

The reference repair has to answer the same question several times: do two strings name the same file or the same folder? Today it answers in three different ways. The project lookup uses == on FullyQualifiedNewFile, the drawing lookup uses String.Compare with its ignore-case argument, and the moved-folder test calls Equals on two directory names. The first and last are case-sensitive, and the middle one follows the current culture. On the Windows file system, where this code works, none of these is quite the right rule.

The project lookup is the clearest fault. Take a map key of C:\Out\Plant.wdp and an operation whose new path reads C:\out\Plant.wdp. These name one file, yet == returns false and parentNode stays null. Nothing between the loop and the start of newChildren deals with that, so the method probably fails on a null reference as soon as it reads the parent. With a comparison that ignores case the operation is found and the project update can go ahead with the right parent.

The folder test errs in the opposite direction. Suppose a parent has the local path C:\Jobs\A\main.dwg, its key is c:\jobs\A\main.dwg, and its only relevant child is a Transfer. The directory names are C:\Jobs\A and c:\jobs\A, Equals gives false, and doFileParse becomes true although the drawing has not moved. Under the new rule the folders are equal, doFileParse stays false, and the drawing is not opened on account of that child.

The same test stands a second time, in the branch that handles transferred children once a drawing is open. There it decides whether the link is repaired at all. Its own comment says that a transferred child is repaired only when the original folder differs from the key's folder, and a spelling difference is not a different folder. Both copies of the test need the same answer, because otherwise the pass that decides on opening and the pass that repairs could disagree about one parent.

The culture question is less obvious but just as real. String.Compare with ignoreCase set to true uses the current culture, and so does StringComparison.CurrentCultureIgnoreCase in the file name match. In Turkish, capital I and small i are not a case pair. A key ending in WIRING.DWG and an operation ending in wiring.dwg therefore fail to match under tr-TR. The drawing lookup then yields null, and the following check skips that parent without a word, leaving its references as they were.

GetOldChildPath shows the same effect with concrete values. Given a list holding ..\XREF\WIRING.DWG and the argument C:\src\xref\wiring.dwg, it ought to return the list entry because the file names agree. Under tr-TR the present comparison says they do not, and the argument comes back instead, which is not the path held in the list. With OrdinalIgnoreCase the entry ..\XREF\WIRING.DWG is returned in every culture. Under an English culture the result for this input is the same as before.

I settle on StringComparison.OrdinalIgnoreCase because it is the usual choice for Windows file names and does not depend on the user's settings. Lowercasing both sides first would bring the culture back unless the invariant variant were used, and it would only restate the same comparison. Switching the project lookup to the String.Compare form already used for drawings would cure the case difference but carry the Turkish problem along with it, so I do not copy that form.

I want the rule to live in one place, since the trouble comes from each site picking its own. A small private IsSamePath holds the comparison, IsInSameFolder applies it to the directory parts of two file paths, and FindNodeByNewFile does the search over opNodes that both update methods currently spell out. All three are private, so the public surface of the class stays as it is. The rename handler, which calls GetOldChildPathFromParent with an empty parent path, needs no change.

Sharing the search raises the question of what the project update does when nothing matches. The drawing update treats a null parent as an operation marked for deletion and moves on to the next key. I do the same for projects: without an operation there is no local path or new name to hand over. That turns a probable exception into a skipped entry, which is a visible difference, but it agrees with the neighbouring method and does not hold up the remaining entries.

A few edges deserve a thought. If two operations have new paths that differ only in case, the first in the list now wins for projects, as it already does for drawings; on Windows they normally name one target anyway. I do not normalise separators or resolve relative segments, because that would go beyond case and might change which paths count as equal. String.Equals also accepts a null directory name, which Path.GetDirectoryName can give for a root path, so the folder test does not throw there.

The remaining direct comparison, between the parent's local path and the key, decides whether the source drawing is closed and the target opened. Under tr-TR a pair such as C:\src\WIRING.DWG and C:\src\wiring.dwg makes it close and reopen the very same file. That does little harm by itself, but leaving it on the old rule would keep two notions of a same path inside one method. The comment in GetOldChildPath that mentions the current culture also has to change, or it would become false.

Tests should pin down the outcomes and not the helpers. GetOldChildPath is public and easy to exercise: set the thread culture to tr-TR, pass the WIRING.DWG list from above, and expect the list entry back; then pass a name that matches nothing and expect the argument. For the update methods, a parent whose folder differs only in case, with a single transferred child, should produce no status, while a parent that truly moves folder should still be repaired. A project key differing in case from its operation should reach the project update, though that probably needs the project library to be available.

@@ -252,16 +252,14 @@
 
                 if(Connectivity.Common.Utils.Path.HasExtension(projectLocation, ".wdp"))
                 {
-                    PluginOperationNode parentNode = null;
-                    // The parent is found by a case-sensitive == on FullyQualifiedNewFile.
-                    // UpdateAllReferences uses a case-insensitive compare for the same lookup.
-                    foreach( PluginOperationNode node in opNodes  )
-                    {
-                        if(node.FullyQualifiedNewFile == projectLocation)
-                        {
-                            parentNode = node;
-                            break;
-                        }
+                    // The parent is found by the same case-insensitive lookup that
+                    // UpdateAllReferences uses.
+                    PluginOperationNode parentNode = FindNodeByNewFile(opNodes, projectLocation);
+
+                    if(parentNode == null)
+                    {
+                        //no operation is left for this project, so there is nothing to update
+                        continue;
                     }
 
                     List<AceOperationNode> newChildren = new List<AceOperationNode>();
@@ -354,18 +352,10 @@
                 // UpdateAllProjectReferences.
                 if (IsDwgFile( filepath ) || IsDgnFile(filepath ) )
                 {
-                    PluginOperationNode parentNode = null;
-                    foreach( PluginOperationNode node in opNodes  )
-                    {
-                        // The parent node is matched case-insensitively on its new fully qualified
-                        // path. A Delete node was removed from opNodes during setup, so it is not
-                        // found here.
-                        if( String.Compare(node.FullyQualifiedNewFile, filepath, true)==0 )
-                        {
-                            parentNode = node;
-                            break;
-                        }
-                    }
+                    // The parent node is matched case-insensitively on its new fully qualified
+                    // path. A Delete node was removed from opNodes during setup, so it is not
+                    // found here.
+                    PluginOperationNode parentNode = FindNodeByNewFile(opNodes, filepath);
 
                     if(parentNode == null)
                     {
@@ -390,7 +380,7 @@
 
                             if ( child.OperationType == PluginOperationNode.FileOperationType.Transfer )
                             {
-                                if ( !Path.GetDirectoryName( parentNode.LocalPath).Equals( Path.GetDirectoryName(filepath)) )
+                                if ( !IsInSameFolder( parentNode.LocalPath, filepath ) )
                                 {
                                     doFileParse = true;
                                 }
@@ -431,7 +421,7 @@
                         //able to find the old child because we will already have renamed
                         //it but we haven't updated the xref that points to it.
 
-                        if (String.Compare(parentNode.LocalPath, filepath, true) != 0)
+                        if (!IsSamePath(parentNode.LocalPath, filepath))
                         {
                             // When the target path differs from the source path, the source is
                             // closed and the copied file is opened, so all edits land on the new
@@ -573,7 +563,7 @@
                                             // parent's original folder differs from the key's
                                             // folder. Otherwise its relative link is left
                                             // unchanged.
-                                            if ( !Path.GetDirectoryName( parentNode.LocalPath).Equals( Path.GetDirectoryName(filepath)) )
+                                            if ( !IsInSameFolder( parentNode.LocalPath, filepath ) )
                                             {
 
                                                 try
@@ -654,6 +644,40 @@
             return cancelled;
         }
 
+        /// <summary>
+        /// Every path comparison in this class goes through this rule: ordinal and without regard
+        /// to case, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsSamePath( string firstPath, string secondPath )
+        {
+            return String.Equals( firstPath, secondPath, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Compares only the folders of two file paths. The file names may differ.
+        /// </summary>
+        private static bool IsInSameFolder( string firstFile, string secondFile )
+        {
+            return IsSamePath( Path.GetDirectoryName( firstFile ), Path.GetDirectoryName( secondFile ));
+        }
+
+        /// <summary>
+        /// Returns the first operation whose new fully qualified path is newFile, or null when
+        /// opNodes holds no such operation.
+        /// </summary>
+        private static PluginOperationNode FindNodeByNewFile( List<PluginOperationNode> opNodes, string newFile )
+        {
+            foreach( PluginOperationNode node in opNodes )
+            {
+                if( IsSamePath( node.FullyQualifiedNewFile, newFile ))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         public static List<string> GetOldChildPathsFromParent(DwgDatabase dwgDatabase)
         {
             // Passes null as the parent path. The returned list is what GetOldChildPath searches.
@@ -674,7 +698,7 @@
             {
                 // An exact match ignores case and returns the caller's path, not the list entry.
                 // The loop keeps scanning after a match without effect.
-                if(String.Compare(childPath, availableRefPath, true)==0)
+                if(IsSamePath(childPath, availableRefPath))
                 {
                     foundExactMatch = true;
                 }
@@ -687,14 +711,14 @@
             else
             {
                 // If there is no exact match, the first entry with the same file name, compared
-                // case-insensitively in the current culture, is returned. For example, the list
+                // case-insensitively in any culture, is returned. For example, the list
                 // {"..\xref\B.dwg"} with "C:\src\xref\b.dwg" returns "..\xref\B.dwg". With no name
                 // match, the input is returned.
                 string availableFileName = Path.GetFileName(availableRefPath);
 
                 foreach(string childPath in dwgChildren)
                 {
-                    if(availableFileName.Equals(Path.GetFileName(childPath), StringComparison.CurrentCultureIgnoreCase))
+                    if(IsSamePath(availableFileName, Path.GetFileName(childPath)))
                     {
                         return childPath;
                     }
